The all-investments tests cover a search, one combined filter apply and chip removals, but several everyday paths are never checked on their own. Nothing shows that clearing the search text, or typing only spaces, brings the funds back, or that clearing it keeps the applied filters. The "include unrated" switch is only tested while off and mixed with other filters. Nothing checks that sorting one category leaves the other categories' headers untouched. Please add cases for these, built from the plan data the suite already relies on, so regressions in them are caught.

The suite signs in on one plan and exercises the list view model through the filter view model. The search test only narrows the list. It types "  Bond " and then "BOND", and never goes back to an empty query. A search that is cleared is what a user does straight after every search, and nothing pins it down. If the trimming or the empty-text case broke, the list could stay narrowed, or show nothing, and no test would fail.

The star-rating filter has a similar gap. `HandleMorningStarFilterSelection` takes the selection and whether unrated funds stay. Every call in the suite passes false for the second argument, and the Dismiss test only reads the default back as (AnyRating, true). So the branch where unrated funds are kept alongside a star threshold is never applied. The rated-only switch on its own, with AnyRating, is reached only at the tail of the chip-removal test, after two other resets. That test shows what remains, but not that applying it directly gives the same list, the same chip and the same analytics.

From the data the suite already relies on, I can work out what these cases must show without guessing at new fund data. The chip-removal test tells me that with every category on and rated funds only, the list is F01,F03,F04,F05,F06,F07,F12. So the unrated funds are the other six: F02,F08,F09,F10,F11,F13. The same test shows four stars and up, rated only, with every category on, as F01,F03,F04,F06. Four stars with unrated funds included must then be the union in list order: F01,F02,F03,F04,F06,F08,F09,F10,F11,F13, ten funds. Today no test states this. With the new case, a selection that dropped unrated funds despite the flag would show four funds instead of ten and fail.

For the chips, the chip-removal test shows that once the star choice is back at AnyRating, only the Unrated chip is left. Applying AnyRating without unrated funds should therefore publish exactly one Unrated chip. Four stars with unrated included should publish only the MorningStar chip. For analytics, the apply test shows that an apply logs only the values that differ from the last applied settings. The defaults are all categories, AnyRating and unrated included. So a first apply of AnyRating without unrated funds should log a single parameter, FilterUnratedfunds as "False". I pick that event out by its ApplyFilter name instead of taking the only event. The reload the apply starts may well log events of its own, and I don't want the test to depend on that.

Both star cases need the same steps. They subscribe to the chips before the apply so its publication is recorded, make the choice, and wait for the reload. `ApplyStockAndOtherOffFourStarsRatedOnly` already does this for one fixed combination. I add a small sibling helper that takes the selection and the unrated flag. I leave the existing helper and its callers as they are, because its name documents the fixed scenario several tests share. I also add a helper that checks the types of the latest chip list. That keeps the new assertions to one line each, in the same style as `Shows`.

For the search, I add two cases. The first narrows with "  Bond " to F06,F07. It then sends a query of spaces only, which trims to nothing and should bring back all thirteen funds and the count "*INVESTMENTS* | 13". Using spaces rather than an empty string covers the empty case and the trimming together. The second case builds on the existing reset-to-defaults test. It applies the combined filters and searches "index", which leaves F06. It then clears the search and expects F01,F06, the applied result. The search test already shows that a search reads the filter view model's current settings. Clearing the text should therefore leave the applied filters in place, and the case makes sure only the text goes.

One thing I still have to check is that `HandleFilterText` starts a load even when the new text is empty. The `Load` helper waits for Loading to turn true and then false, and it times out after 20 seconds. If an empty query skipped the reload, the test would fail at the wait, not at an assertion, and that is also a failure worth seeing.

For sorting, the header tests only look at the stock category. Pressing the expense-ratio column selects that header with a down chevron, and another column in the same category is cleared. Nothing checks that the bond category, which has its own headers, stays clear. I add a case that presses the stock expense-ratio header once. It then finds the bond category again through `Categories` and expects (false, false, false) from `Chevrons` on its expense-ratio header. I look the category up after the press rather than keeping a reference from before. The press causes a redraw, and the list may rebuild its categories.

I considered checking the list order in that sort case as well. But the first header test already asserts that one press moves F04 ahead of F03 and leaves everything else in place. Repeating it adds nothing, so the new case only checks the header state of the other category.

I also thought about a case where a reset passed false leaves the list and chips alone. The existing comment only describes what a reset passed true does. The false behaviour is probably "no reload", but the file doesn't settle it, so I leave that for a later change and don't guess.

Each new case goes next to the test it extends. The search-clear case follows the empty-match test. The applied-filters-survive case follows the reset-to-defaults test. The two star cases follow the combined-apply test. The category-header case follows the header-clearing test. No existing assertion changes, none is loosened, and the class constructor, fixtures and shared helpers work as before. The new tests call only members the suite already uses: the filter handlers, `HandleFilterText`, `OnHeaderPressed`, `Chevrons`, `Shows` and the analytics descriptions.

In short, under the current tests, a regression that left the list empty after clearing a search, or that dropped unrated funds when they were asked for, would pass. With the new cases, the first shows "" and a count of 0 where thirteen funds are expected. The second shows four funds where ten are expected. Both fail with a message that names the fund ids.

@@ -110,6 +110,11 @@
 		}
 
 		/// <summary>
+		/// Checks the chip types of the latest chip list published, in order.
+		/// </summary>
+		private void ChipsAre(params FilterChipType[] types) => Assert.Equal(types, _chips.Last().Select(x => x.Type));
+
+		/// <summary>
 		/// Subscribes to chips first so the apply's publication is recorded. It then switches off
 		/// stock and other, picks four stars and up without unrated funds, applies, and waits for
 		/// the reload.
@@ -124,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// Subscribes to chips first so the apply's publication is recorded. It then picks the
+		/// star choice and whether unrated funds stay, applies, and waits for the reload.
+		/// </summary>
+		private void ApplyStars(MorningStarFilterSelection selection, bool includeUnrated)
+		{
+			_vm.UpdateFilterChips.Subscribe(_chips.Add);
+			_filter.HandleMorningStarFilterSelection(selection, includeUnrated);
+			Load(_filter.HandleApplyFilterButtonTap);
+		}
+
+		/// <summary>
 		/// Header state as (selected background, down chevron, up chevron).
 		/// </summary>
 		private static (bool Selected, bool Down, bool Up) Chevrons(TopCategory.Header header) =>
@@ -150,6 +166,17 @@
 			Load(() => _vm.HandleFilterText("no such fund"));
 
 			Shows("", 0, State.Empty);
+		}
+
+		[Fact]
+		public void ClearingTheSearch_BringsBackEveryFund()
+		{
+			Load(() => _vm.HandleFilterText("  Bond "));
+			Shows("F06,F07", 2, State.Default);
+
+			// Spaces alone trim to an empty search, which matches every name again.
+			Load(() => _vm.HandleFilterText("   "));
+			Shows(AllFunds, 13, State.Default);
 		}
 
 		[Fact]
@@ -193,6 +220,33 @@
 		}
 
 		[Fact]
+		public void ApplyRatedOnly_DropsTheUnratedFunds_WithOnlyTheUnratedChip()
+		{
+			ApplyStars(MorningStarFilterSelection.AnyRating, false);
+
+			// Any rating without unrated funds keeps every rated fund in every category. Only the
+			// unrated chip is published, and the apply logs only the unrated value.
+			Shows("F01,F03,F04,F05,F06,F07,F12", 7, State.Default);
+			ChipsAre(FilterChipType.Unrated);
+			var apply = _platform.Events.Single(x => x.Name == AnalyticsEvent.ApplyFilter.GetDescription());
+			Assert.Equal(new Dictionary<string, object>
+			{
+				[EventParameter.Name.FilterUnratedfunds.GetDescription()] = "False",
+			}, apply.Parameters);
+		}
+
+		[Fact]
+		public void ApplyFourStarsWithUnrated_KeepsTheUnratedFunds_WithOnlyTheStarChip()
+		{
+			ApplyStars(MorningStarFilterSelection.FourStarsAndUp, true);
+
+			// The rated funds below four stars go, while the six unrated funds stay because
+			// unrated funds are included. Only the star chip is published.
+			Shows("F01,F02,F03,F04,F06,F08,F09,F10,F11,F13", 10, State.Default);
+			ChipsAre(FilterChipType.MorningStar);
+		}
+
+		[Fact]
 		public void ChipRemovals_ResetTheirFilterEach_UntilTheDefaultsAreBack()
 		{
 			ApplyStockAndOtherOffFourStarsRatedOnly();
@@ -224,6 +278,18 @@
 
 			Assert.Empty(_chips.Last());
 			Shows(AllFunds, 13, State.Default);
+		}
+
+		[Fact]
+		public void ClearingTheSearch_KeepsTheAppliedFilters()
+		{
+			ApplyStockAndOtherOffFourStarsRatedOnly();
+			Load(() => _vm.HandleFilterText("index"));
+			Shows("F06", 1, State.Default);
+
+			// Only the search is cleared, so the applied filters still leave F01 and F06.
+			Load(() => _vm.HandleFilterText(""));
+			Shows("F01,F06", 2, State.Default);
 		}
 
 		[Fact]
@@ -390,6 +456,18 @@
 		}
 
 		[Fact]
+		public void HeaderPress_LeavesTheOtherCategoriesHeadersClear()
+		{
+			Load(_vm.ViewDidShow);
+
+			// Sorting the stock funds selects only the stock header. The bond category, looked up
+			// again after the redraw, keeps its same column clear.
+			Stock.OnHeaderPressed(Column.ExpenseRatio);
+			var bond = Categories.Single(x => x.Category == Category.Bond);
+			Assert.Equal((false, false, false), Chevrons(bond.ExpenseRatio));
+		}
+
+		[Fact]
 		public void Sort_PutsFundsWithoutAValueLast_InBothDirections()
 		{
 			Load(_vm.ViewDidShow);
